When the file list is long enough to scroll and the user has scrolled partway down, a rebuild with fewer files can keep a scroll position that lies beyond the new end. The last rows then sit too high, with an empty strip below them. The list should never rest past its end after a rebuild, while a position that is still valid must be kept.

On a rebuild that still needs the scrollbar, UpdateInnerList sets a new vScroll.Maximum from the current row count and then picks a position. If ScrollAtBottom is true it goes to Maximum - LargeChange + 1, which is the furthest useful value. Otherwise it assigns m_ScrollVShift exactly as it was. That offset was chosen against the earlier content height, and nothing compares it with the new one. While the list only grows this is harmless, but when a file is deleted, or another caller has fewer files, the old offset can exceed the new limit.

The numbers in the existing comment show it. Six files give 122 - 92 + 1 = 31. Say the user is at 20, short of the bottom, and one file goes away. With rows of 20 px, Maximum becomes 102 and the limit 11, yet the present branch writes 20 back, leaving the content 9 px too high. A larger drop is worse: an offset of 60 carried over to five files overshoots by 49 px, about half of the 92 px view. With the new lines both cases land on 11, while an offset of 5 stays 5. ScrollAtBottom probably reflects the range before the rebuild, so it does not catch this by itself.

The wheel handler already holds the right rule: it caps the new position at Maximum - LargeChange + 1 and floors it at 0. I prefer to give that rule one home, ClampScrollValue, and use it in both places, rather than copy the comparison into the rebuild and have the limit spelled out three times. Jumping to the bottom or the top whenever the count shrinks would be simpler, but it would throw away a position that is often still good. For the bottom case I can pass Maximum itself, since with a LargeChange of 92 it always exceeds the limit and comes back as the limit, so six files still give 31.

The order matters: the clamp reads Maximum, so it has to run after the new range is set, and it does. The wheel results do not change, because the comparisons and their order are the same: at 25 with a limit of 31, a step down gives 35 and is cut to 31, and a step up from 4 gives -6 and is raised to 0. One thing still to check is whether the scrollbar control limits Value on its own. The hand-written cap in the wheel code suggests it probably does not, and if it does, the clamp is harmless.

A test should rebuild from six files at offset 20 down to five and expect 11, then do the same from offset 5 and expect 5. It should also confirm that a list resting at the bottom stays at the bottom when a file is added, and that wheel steps still stop at both ends.

@@ -393,15 +393,10 @@
 				vScroll.SmallChange = 3;
 				vScroll.Minimum = 0;
 				vScroll.Maximum = topbottommargins * 2 + rowheight * this.m_FileData.Count;
-				if (ScrollAtBottom)
-				{
-					// Six files: 122 - 92 + 1 = 31, which places the last row at the bottom.
-					vScroll.Value = vScroll.Maximum - vScroll.LargeChange + 1;
-				}
-				else
-				{
-					vScroll.Value = m_ScrollVShift;
-				}
+				// At the bottom, Maximum is cut to the last valid position; six files: 122 - 92 + 1
+				// = 31, which places the last row at the bottom. Otherwise the old offset is kept
+				// unless the list became too short for it.
+				vScroll.Value = ClampScrollValue(ScrollAtBottom ? vScroll.Maximum : m_ScrollVShift);
 				vScroll.Visible = true;
 				m_ScrollVisible = true;
 
@@ -411,6 +406,20 @@
 
 			// A changed height raises SizeChanged, which recomputes m_MiddleX.
 			this.Height = newheight;
+		}
+
+		/// <summary>
+		/// Limits a scroll position to 0 and Maximum - LargeChange + 1, the value that shows the
+		/// last row at the bottom. Reads the current range, so set that first.
+		/// </summary>
+		private int ClampScrollValue(int value)
+		{
+			int maxvalue = vScroll.Maximum - vScroll.LargeChange + 1;
+			if (value > maxvalue)
+				return maxvalue;
+			if (value < 0)
+				return 0;
+			return value;
 		}
 
 		private void FileList_SizeChanged(object sender, EventArgs e)
@@ -843,15 +852,7 @@
 					new_sv_value = vScroll.Value + 10;
 				}
 
-				if (new_sv_value > vScroll.Maximum - vScroll.LargeChange + 1)
-				{
-					new_sv_value = vScroll.Maximum - vScroll.LargeChange + 1;
-				}
-				else if (new_sv_value < 0)
-				{
-					new_sv_value = 0;
-				}
-				vScroll.Value = new_sv_value;
+				vScroll.Value = ClampScrollValue(new_sv_value);
 				vScroll_Scroll(vScroll, null);
 
 				this.vScroll.Refresh();
